After New or Delete, the incident type grid reloads while remembering the wrong record. Closing the New dialog without saving overwrites the remembered code with whatever the dialog carries, and a successful delete keeps the code just removed. The user's place in the list can be lost.

After New without an insert, the grid should remember the row that was selected beforehand. After a delete, it should remember the next row, or the previous one if the last was deleted. Opening and deleting otherwise work as now, except that a selected row holding no incident type is simply ignored.

The three actions on this form share one idea: put a code in _RegistroActual, then call Refrescar. I do not have the body of Refrescar in front of me, but the name and the order of the calls say that it probably reloads the grid and goes back to the row with that code. That arrangement only works if the code names a record that is still there when the reload happens, and in two of the three actions it may not.

The first is Base_Nuevo. It shows the dialog and then assigns frm.iUltimoIdInsertado to _RegistroActual without asking whether anything was inserted. If the user opens New, changes their mind and closes it, the field probably still holds its initial value, most likely 0. The previous remembered code is overwritten by that value, although nothing in the table has changed.

The second is Base_Eliminar. It sets _RegistroActual to iDC, the code about to be deleted, and on a result of 1 it shows the message and calls Refrescar with that same value. So the one moment when the code is certain to be gone is also the moment when the reload is told to look for it. Base_AbrirFicha does not have this problem, because the record it opened is the natural one to return to.

For New, I want to know where the user was before the dialog opened. Keeping the old _RegistroActual is not enough: it holds the last record that went through one of these actions, and the user may have clicked another row since then. Reading the selected row's code before ShowDialog gives the right answer. When nothing was inserted and there is no single selected record to fall back on, the sensible thing is to leave _RegistroActual alone.

To decide whether an insert happened, I test that iUltimoIdInsertado is greater than zero. I could look at the DialogResult instead, but nothing here shows the edit form setting it, while the identifier is already what this method relies on. The test assumes that real codes are positive, which is very likely for a key like COD_CONDUCTOR_INCIDENCIA_TIPO but worth confirming against the edit form. It also covers a form that signals failure with a negative number.

For Delete, the natural place to land is the row that moves up into the gap, which is the next one in the order the user sees. If the deleted row was the last, the one before it is the closest. I work this out before the delete runs, while the grid still contains the doomed row, and apply it only in the branch where the result is 1. With any other result the code stays at iDC, as it does today, which is right because no successful deletion has been confirmed.

Row handles in the grid view count from zero through the data rows in their sorted and filtered order, so walking them upwards from zero follows the displayed order. The search compares codes rather than starting from the selected handle, because group rows have negative handles, and adding or subtracting one from those does not lead to a neighbouring record. Searching by code gives the same answer however the row came to be selected. A maintenance table of incident types should be short, so a linear walk before a delete costs nothing noticeable.

The walk relies on GetRow returning null past the last row, which is how the grid view treats a handle that does not exist. That null ends the loop when the code is not found, and it is also what makes the next row absent when the deleted one is last, so the previous code is used instead.

Take a grid showing codes 3, 7 and 12 in that order. Deleting 7 today leaves _RegistroActual at 7 when Refrescar runs, a code that is no longer in the table. With the new behaviour the neighbour of 7 is 12, and that is what the reload receives. Deleting 12 gives no next row, so 7 is used. If the grid held only 3, there is no neighbour, and _RegistroActual keeps 3; with nothing left to return to, I prefer that to inventing a value that might mean something to the base form.

For New, suppose 7 is selected and the dialog closes with iUltimoIdInsertado at 0. Today _RegistroActual becomes 0. Under the new lines the selected code was read beforehand, the test for a positive identifier fails, and _RegistroActual becomes 7. If the dialog did insert and returns 15, the result is 15 in both cases, so the normal path is unchanged.

All three actions now need the selected record's code, and Delete and Open already read it with identical lines: check that SelectedRowsCount is 1, take the first handle, cast the row and read the key. Adding a third copy to Base_Nuevo would be the easy route, but it would also bring the hard cast into an action that has never depended on the selection. I would rather have one reading that all three use, which yields no code when there is not exactly one selected row.

That shared reading uses a type test instead of a cast, so it has one effect beyond the remembered code. Today, if the single selected row gives back no object, Delete and Open fail with a null reference when they read the key. They will now do nothing, just as they already do when no row or several rows are selected. Making New throw in that situation would be a worse trade, and having the three actions disagree about what counts as a selected record would be confusing. For every ordinary row the code read is the same as before.

Refrescar is still called in the same places: always after New and Open, and after Delete only on success. The message after a deletion also keeps its position before the reload. The main form creates this grid with no arguments, and that still works because the constructor is not involved. The summary at the top of the class says that the actions store a code and refresh, so it should now say which code each of them leaves behind.

Tests should pin down the remembered code at the moment Refrescar runs. The cases that matter are deleting a first, a middle, a last and an only row, a delete whose result is not 1, New closed with and without an insert, and New closed without an insert while no row or several rows are selected. One delete with the grid sorted in descending order is worth adding, because the neighbour must follow what the user sees and not the order of the codes. I also want to check by hand that the focus lands on the expected row, since that final step belongs to the base form.

@@ -4,7 +4,9 @@
  * COLOR integer. The Load handler binds ConsultaConductorIncidenciaTipo.CargarGrid, whose rows are
  * ConductorIncidenciaTipo objects that the delete and open actions cast back to read the code.
  * New, delete and edit store a code in _RegistroActual and call Refrescar once the dialog closes
- * or a delete succeeds. Export and print both start from RowsVisiblesToDataTable over gvConsulta.
+ * or a delete succeeds. The code left there is the inserted record (or the row selected before, if
+ * nothing was inserted), the neighbour of the deleted record, or the opened record.
+ * Export and print both start from RowsVisiblesToDataTable over gvConsulta.
  */
 using System;
 using System.Data;
@@ -78,24 +80,33 @@
         {
 
             Frm_ConductorIncidenciaTipo frm = new Frm_ConductorIncidenciaTipo();
-            // ShowDialog blocks until the edit form closes; its iUltimoIdInsertado is then kept in
-            // _RegistroActual before Refrescar reloads.
+            // The selected code is read before the dialog opens, so that closing it without
+            // inserting anything can return to the row the user was on.
+            int? iCodigoPrevio = CodigoSeleccionado();
+            // ShowDialog blocks until the edit form closes; its iUltimoIdInsertado only counts as
+            // an inserted record when it is a positive code.
             frm.ShowDialog();
-            _RegistroActual = frm.iUltimoIdInsertado;
+            if (frm.iUltimoIdInsertado > 0)
+            {
+                _RegistroActual = frm.iUltimoIdInsertado;
+            }
+            else if (iCodigoPrevio.HasValue)
+            {
+                _RegistroActual = iCodigoPrevio.Value;
+            }
             Refrescar();
 
         }
         protected override void Base_Eliminar()
         {
             // Acts only when exactly one row is selected; none or several selected does nothing.
-            if (gridConsulta.SelectedRowsCount == 1)
+            int? iCodigo = CodigoSeleccionado();
+            if (iCodigo.HasValue)
             {
                 int respuesta;
-                int[] selectedRowHandles = gridConsulta.GetSelectedRows();
-                object selectedRow = gridConsulta.GetRow(selectedRowHandles[0]);
-                // Grid rows are the ConductorIncidenciaTipo objects bound by CargarDatos, so the
-                // cast reads the key straight from the bound object.
-                int iDC = ((ConductorIncidenciaTipo)selectedRow).COD_CONDUCTOR_INCIDENCIA_TIPO;
+                int iDC = iCodigo.Value;
+                // The neighbour is looked up now, while the row to delete is still in the grid.
+                int? iCodigoVecino = CodigoVecino(iDC);
                 _RegistroActual = iDC;
                 ConductorIncidenciaTipo ConductorIncidenciaTipo = new ConductorIncidenciaTipo();
                 ConductorIncidenciaTipo.COD_CONDUCTOR_INCIDENCIA_TIPO = iDC;
@@ -110,6 +121,12 @@
                 else if (respuesta == 1)
                 {
                     Mostrar_Mensaje_Registro_Eliminado();
+                    // The deleted code no longer exists, so the reload goes to its neighbour. If
+                    // it was the only row there is nothing to return to and the code is left as is.
+                    if (iCodigoVecino.HasValue)
+                    {
+                        _RegistroActual = iCodigoVecino.Value;
+                    }
                     Refrescar();
                 }
             }
@@ -117,11 +134,10 @@
 
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] selectedRowHandles = gridConsulta.GetSelectedRows();
-                object selectedRow = gridConsulta.GetRow(selectedRowHandles[0]);
-                int iDC = ((ConductorIncidenciaTipo)selectedRow).COD_CONDUCTOR_INCIDENCIA_TIPO;
+            int? iCodigo = CodigoSeleccionado();
+            if (iCodigo.HasValue)
+            {
+                int iDC = iCodigo.Value;
                 _RegistroActual = iDC;
                 Frm_ConductorIncidenciaTipo Frm_ConductorIncidenciaTipo = new Frm_ConductorIncidenciaTipo(iDC); 
                 // The edit form opens modally for the selected code, and the grid reloads after it
@@ -130,6 +146,44 @@
                 Refrescar();
             }
         }
+        private int? CodigoEnFila(int iFila)
+        {
+            // Grid rows are the ConductorIncidenciaTipo objects bound by CargarDatos, so the key is
+            // read straight from the bound object. A handle without a record gives null.
+            ConductorIncidenciaTipo fila = gridConsulta.GetRow(iFila) as ConductorIncidenciaTipo;
+            if (fila == null) return null;
+            return fila.COD_CONDUCTOR_INCIDENCIA_TIPO;
+        }
+
+        private int? CodigoSeleccionado()
+        {
+            // Null unless exactly one row is selected and that row holds a record.
+            if (gridConsulta.SelectedRowsCount != 1) return null;
+            return CodigoEnFila(gridConsulta.GetSelectedRows()[0]);
+        }
+
+        private int? CodigoVecino(int iCodigo)
+        {
+            // Data row handles run from 0 in the sorted and filtered order of the grid. The code
+            // is searched for instead of using the selected handle, because group rows have
+            // negative handles. Returns the code after iCodigo, or the one before it when iCodigo
+            // is the last; null when it is the only one or is not found.
+            int? iCodigoAnterior = null;
+            int iFila = 0;
+            int? iCodigoFila = CodigoEnFila(iFila);
+            while (iCodigoFila.HasValue)
+            {
+                if (iCodigoFila.Value == iCodigo)
+                {
+                    return CodigoEnFila(iFila + 1) ?? iCodigoAnterior;
+                }
+                iCodigoAnterior = iCodigoFila;
+                iFila++;
+                iCodigoFila = CodigoEnFila(iFila);
+            }
+            return null;
+        }
+
         protected override void CargarDatos()
         {
             try
